When an option was not given on the command line, its argument falls back to the default value as text, but that text is not always one a user could have typed. Numbers and dates follow the machine's regional settings, so the same default reads differently from one machine to the next, and dates lose fractions of a second. A list of defaults yields only a type name. The fallback should be the same on every machine, keep the precision of dates and floating-point numbers, and for a list give the last entry, as a repeated option does. Text defaults must stay as they are.

The contract of Arg is that a caller can read it without caring whether the user typed the option. After a match it returns the stored argument; without one it returns the default value as text. The second half is where it goes wrong, because the text comes from a plain ToString() on whatever object was given as the default.

DefaultValue is typed as Object, so a default may be a number, a date, an enum value, a list or anything else. For a string, ToString() returns the string itself and all is well. For many other types, the parameterless ToString() produces text meant for display to a person on that particular machine, which is a different thing from an argument that a program is going to interpret.

A double shows it best. With a default of 1.5, the present getter returns "1.5" under US English settings and "1,5" under German ones. A user who types the option in a build script types one fixed text, so a typed argument is the same everywhere while the default is not. With the new lines the default gives "1.5" under both settings, because the formatting goes through the invariant culture.

Dates are worse, since the text can remain readable and change its meaning. A default of 4 March 2024 at midnight comes out as something like "3/4/2024 12:00:00 AM" under US settings and "04/03/2024 00:00:00" under British ones. Neither carries fractions of a second. Under the new lines it becomes "2024-03-04T00:00:00.0000000" in both cases, which names one day and keeps the full precision.

The third case is a list. A string array holding "a" and "b" currently yields "System.String[]", which no caller can use for anything. The comment on Arg already says what a series of typed arguments amounts to: the argument of the last match. Applying the same rule to a series of defaults gives "b", so Arg means the same thing whether the series was typed or came from the default.

I considered joining the entries with a separator instead. That would require choosing a separator, and the class documentation defines none: it describes one argument per option occurrence. A joined text would also be something Arg never returns after a match. Taking the last entry needs no new convention, and a caller that wants the whole list still has DefaultValue, which keeps returning the object untouched.

Another route would be to turn the default into text once, when the option is constructed. It would make the text stable for one process, but it would freeze whatever culture happened to be active at that moment, so the difference between machines would remain. It would also stop reflecting a default object whose content changes later. Formatting on each read, with a fixed culture, fixes the cause and keeps the moment of conversion where it is.

Invariant culture alone is not quite enough. The default invariant form of a DateTime puts the month first and drops fractions of a second, so DateTime and DateTimeOffset use the round-trip format "o". For double and float I choose "R", the platform's round-trip format, because the general format on older frameworks cuts a double to fifteen digits. Some older 64-bit runtimes are documented to miss the last digit for rare doubles even with "R"; I accept that, since the alternative "G17" would turn a plain 0.1 into "0.10000000000000001".

Everything else that implements IFormattable gets a null format, which by the interface's convention means the type's usual format. An int default of 5 still gives "5", and an enum value still gives its name. Negative integers gain a little too, because some cultures use a minus sign other than the ASCII hyphen. Types that are not IFormattable fall through to ToString() as before, so a string is returned unchanged and a bool default of true still reads "True".

The edge cases around the list need care. An empty list has no last entry, so Arg becomes null, the same as for an option without a default. A null last entry also gives null. I walk the list with foreach instead of indexing its final position, because a multi-dimensional array also implements IList but rejects a single index; today such a default produces useless text and no exception, and it should not start throwing. The entry found is passed through the same conversion, so a list of doubles benefits as well.

I test for IList and not for IEnumerable on purpose. A type that can merely be enumerated may well have a meaningful ToString(), and string itself is enumerable, so the wider test would break the most common default of all. Arrays and the ordinary list classes are covered by IList, which is enough for a series of defaults.

For existing callers the effect should be small. The command-line front ends I know of read Arg as a string, sometimes after checking Matched and sometimes directly, as with a staging directory. Defaults there are probably strings or absent, and both give what they give today. What still has to be checked is whether any caller parses a numeric default with the current culture: on a German machine it would now receive "1.5" where it received "1,5". Such a caller already misreads a typed "1.5", so it should parse with the invariant culture anyway.

The comments need to follow the behaviour. The one on Arg should say that the default is written like a typed argument and that a list contributes its last entry. The constructor that accepts a default should state what kinds of value make sense, and DefaultValue should make clear that it hands back the raw object, because that is now the way to reach a complete list. The class summary gets a sentence on the same rule.

Tests should set the current culture to German and to US English in turn and check that a default of 1.5 reads "1.5" in both. They should pin the date text above, "b" for the two-entry array, null for an empty array and for no default, and unchanged results for a string, an int and a bool. One more should match an option that has a default and check that the typed text comes back exactly, then reset it and check that the default text returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace SyveTia.Common.Command
 {
@@ -6,6 +8,8 @@
 	/// One command-line option, given as --longName or -s (the short name '\0' or a null long name
 	/// leaves that form out). An option that expects an argument takes it from --longName=value,
 	/// from the rest of a short option token (-dvalue) or from the next argument.
+	/// While the option is not matched, its default value stands in for the argument, written
+	/// as it could have been typed: the text does not depend on the regional settings.
 	/// </summary>
 	public class CommandOption
 	{
@@ -30,6 +34,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an option with a default value. The default may be a text, a number, a date or any
+		/// other object whose text makes sense as an argument, or a list of such values for an option
+		/// that can be given several times. Null means that there is no default.
+		/// </summary>
 		public CommandOption(
 			string longName,
 			Char shortName,
@@ -81,6 +90,10 @@
 			get { return _show; }
 		}
 
+		/// <summary>
+		/// The default value as the object given to the constructor (or null). For a list of
+		/// defaults this is the whole list, whereas Arg gives the text of its last entry only.
+		/// </summary>
 		public Object DefaultValue
 		{
 			get { return _default; }
@@ -93,6 +106,8 @@
 
 		/// <summary>
 		/// The argument of the last match; without a match, the default value as text (or null).
+		/// The default is written the same way under all regional settings. A list of defaults
+		/// counts like a repeated option: its last entry is used, and an empty list gives null.
 		/// </summary>
 		public string Arg
 		{
@@ -102,7 +117,7 @@
 				{
 					return _arg;
 				}
-				return (_default == null) ? null : _default.ToString();
+				return GetArgumentText(_default);
 			}
 		}
 
@@ -144,5 +159,62 @@
 			}
 			return name;
 		}
+
+		/// <summary>
+		/// Writes a default value as it could have been typed on the command line.
+		/// </summary>
+		private static string GetArgumentText(Object value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			IList list = value as IList;
+			if (list != null)
+			{
+				// Same rule as for typed arguments: the last one counts.
+				return GetArgumentText(GetLastEntry(list));
+			}
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(GetArgumentFormat(value), CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// The last entry of the list, or null if the list is empty.
+		/// </summary>
+		private static Object GetLastEntry(IList list)
+		{
+			// Enumerated, because a multi-dimensional array cannot be read with a single index.
+			Object last = null;
+			foreach (Object entry in list)
+			{
+				last = entry;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// The format that keeps the full precision of the value; null stands for the usual
+		/// format of its type.
+		/// </summary>
+		private static string GetArgumentFormat(Object value)
+		{
+			if (value is DateTime || value is DateTimeOffset)
+			{
+				return "o";
+			}
+			if (value is double || value is float)
+			{
+				return "R";
+			}
+			return null;
+		}
 	}
 }
